A stored response keeps an MD5 `Hash` of its plain text, and its documentation says the hash is there so two responses can be told apart without comparing the responses themselves. Nothing on the class actually performs that comparison, so every caller has to decrypt or hash by hand. Nothing checks whether a stored hash still matches the stored response either. A record built from already-encrypted values with no hash has no way to get one.

The class should let callers:
- compare a plain response, or another stored response, against this one by hash;
- check that the hash matches the stored response;
- fill in a missing hash from the stored response.

Today `SetResponse` computes `Hash = Security.ComputeMD5(resp)` from the plain response and then stores `Respond = Security.EncryptAndHex(resp)`. The comment there says this is done so equal responses can be matched by `Hash` whatever the encrypted text is. The `Hash` property's own summary says the same thing: it exists to tell two responses apart by hash rather than by the response itself. The class stores the hash but offers no operation that uses it, so the stated purpose is only half built.

A caller who wants to know whether a freshly received response equals the cached one has two options. It can call `GetResponse()` and compare plain strings, which decrypts every time and defeats the purpose of the hash. Or it can call `Security.ComputeMD5` itself and compare against `Hash`, which repeats the hashing rule outside the class that defines it. Neither is good. The rule "the hash is MD5 of the plain response" belongs here, next to `SetResponse`.

The four-argument constructor is a second gap. Its comment says it stores command and respond as given, without encrypting them and without computing the hash, and that the caller must pass the matching hash. If a caller has only the encrypted respond, or a legacy plain one starting with "LMS.Return(", it has no way to get the hash except by reproducing the rule. Nothing can confirm that a hash passed in actually belongs to the respond passed in.

I want three capabilities, all resting on that one rule.

The first is comparison. `HasSameResponse(string resp)` hashes the plain text given and compares it with the stored `hash`. An overload `HasSameResponse(Response other)` compares the two stored hashes directly, with no hashing and no decryption at all. That overload is the cheap path the `Hash` summary promises.

The second is verification. `IsHashConsistent()` decrypts the stored response through `GetResponse()` and checks that its MD5 equals `hash`.

The third is repair. `RefreshHash()` recomputes `Hash` from the decrypted stored response. This lets a record made by the four-argument constructor with a null or stale hash be brought into line.

I route all comparisons through one small private helper, `HashesMatch`, which uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. `ComputeMD5` probably returns a hex string. Hashes that came from elsewhere through the constructor might differ only in letter case, and that difference should not count as a different response. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

I considered a simpler route: let `HasSameResponse(string)` compare `resp` against `GetResponse()`. That would ignore the hash entirely and decrypt on every call, which is exactly what the `Hash` summary says the design avoids. I also considered having the four-argument constructor compute the hash when none is passed. That would change what the constructor does for existing callers; its comment explicitly says it does not compute the hash. So I leave the constructor's behaviour alone and only point its comment at `RefreshHash`.

Several edge cases follow from `GetResponse` as written. It returns `respond` untouched when it starts with "LMS.Return(". Otherwise it tries `Security.DecryptAndDeHex`, swallows any exception, and returns the empty string on failure; unlike `GetCommand`, it never falls back to the stored value. It also throws if `respond` is null, because `StartsWith` is called on it.

So both new methods that decrypt first check `respond == null` and return false, rather than letting that exception escape. When `GetResponse()` yields an empty string, I cannot tell a failed decryption from a genuinely empty stored response. Both `IsHashConsistent` and `RefreshHash` treat that case as unverifiable and return false, and `RefreshHash` leaves `Hash` as it was. One consequence: a record whose response really was the empty string reports inconsistent. I accept that, since an empty response carries nothing to compare.

`HasSameResponse(string)` returns false when no hash is stored or `resp` is null; otherwise it hashes whatever it is given, including the empty string. The `Response` overload returns false when `other` is null or either side lacks a hash. Two records with no hash are not declared equal just because both are empty.

`RefreshHash` assigns through the `Hash` property rather than the field, matching how `SetResponse` and `SetCommand` go through properties. A change notification from `PropertyChangedCore` is raised when the value differs. It returns true only when a hash was actually computed, so a caller can tell whether the record is now usable for comparison.

Take a response set with `SetResponse("LMS.Return(true)")`. Today the only way to ask whether it equals "LMS.Return(false)" is to decrypt or hash by hand. With the new methods, `HasSameResponse("LMS.Return(true)")` gives true and `HasSameResponse("LMS.Return(false)")` gives false, with no decryption. `IsHashConsistent()` gives true, because decrypting `Respond` yields the text that was hashed.

Now take `new Response(1, cmd, "LMS.Return(1)", null)`. Today `Hash` stays null and nothing can fill it. With the new lines, `IsHashConsistent()` gives false and `HasSameResponse("LMS.Return(1)")` gives false, since there is no hash. `RefreshHash()` sets `Hash` to `ComputeMD5("LMS.Return(1)")` and returns true, because `GetResponse` returns that legacy plain text unchanged. After that, both checks give true.

Besides the new regions, two comments change so they stay accurate. The comment in `SetResponse` now says the comparison methods depend on hashing the plain text before encryption. The constructor comment now mentions `RefreshHash` as the alternative to passing the hash. The `Hash` summary is also reworded to name the methods that use it. No stored field, constructor, or existing method changes behaviour, and the new members are internal like `GetResponse` and `SetResponse`, apart from the private helper `HashesMatch`.

Tests should pin down the following:
- round-trip consistency after `SetResponse`;
- the true and false cases of both `HasSameResponse` overloads, including a hash differing only in letter case;
- false from `IsHashConsistent` when `respond` or `hash` is null, from `RefreshHash` when `respond` is null, and from both `HasSameResponse` overloads when `hash` is null;
- `RefreshHash` returning false and keeping the old hash when `respond` is undecryptable text;
- `RefreshHash` correctly hashing a legacy "LMS.Return(" response.

@@ -116,19 +116,97 @@
         internal void SetResponse(string resp)
         {
             // The hash is taken from the plain response before encryption, so equal responses can
-            // be matched by Hash whatever the encrypted text is.
+            // be matched by Hash whatever the encrypted text is. HasSameResponse, IsHashConsistent
+            // and RefreshHash rely on this same rule.
             Hash = Security.ComputeMD5(resp);
             Respond = Security.EncryptAndHex(resp);
         }
         #endregion
+        #region IsHashConsistent
+        /// <summary>
+        /// Checks whether the stored hash belongs to the stored response,
+        /// decrypting the response and hashing its plain text.
+        /// </summary>
+        /// <returns>True when the hash matches the decrypted response</returns>
+        internal bool IsHashConsistent()
+        {
+            // GetResponse throws on a null respond, so that case is reported as not consistent.
+            if (string.IsNullOrEmpty(hash) || respond == null)
+                return false;
+            string plain = GetResponse();
+            // GetResponse returns an empty string when decryption fails, so only a non-empty
+            // text can be checked against the hash.
+            if (string.IsNullOrEmpty(plain))
+                return false;
+            return HashesMatch(hash, Security.ComputeMD5(plain));
+        }
+        #endregion
+        #region RefreshHash
+        /// <summary>
+        /// Computes the hash again from the stored response, for instances
+        /// whose hash is missing or does not belong to the response.
+        /// </summary>
+        /// <returns>True when the hash has been computed, false when the response can not be read</returns>
+        internal bool RefreshHash()
+        {
+            if (respond == null)
+                return false;
+            string plain = GetResponse();
+            // A response that can not be decrypted leaves the current hash untouched.
+            if (string.IsNullOrEmpty(plain))
+                return false;
+            Hash = Security.ComputeMD5(plain);
+            return true;
+        }
+        #endregion
 
         #region Hash
         private string hash;
         #endregion
         /// <summary>
-        /// Calculate the hash in order to figure out two responses by hash rather than by response itself
+        /// Calculate the hash in order to figure out two responses by hash rather than by response itself.
+        /// Used by HasSameResponse to compare responses without decrypting them.
         /// </summary>
         public string Hash { get => hash; set => SetProperty(value, ref hash); }
+        #region HasSameResponse
+        /// <summary>
+        /// Checks whether a plain response is the same as the stored one,
+        /// comparing its hash with the stored hash instead of decrypting
+        /// the stored response.
+        /// </summary>
+        /// <param name="resp">Plain response to compare</param>
+        /// <returns>True when both hashes match</returns>
+        internal bool HasSameResponse(string resp)
+        {
+            // Without a stored hash or a response to hash there is nothing to compare.
+            if (string.IsNullOrEmpty(hash) || resp == null)
+                return false;
+            return HashesMatch(hash, Security.ComputeMD5(resp));
+        }
+
+        /// <summary>
+        /// Checks whether another stored response holds the same response
+        /// as this one, comparing both hashes.
+        /// </summary>
+        /// <param name="other">Stored response to compare</param>
+        /// <returns>True when both hashes match</returns>
+        internal bool HasSameResponse(Response other)
+        {
+            // Two responses without hash are not considered the same.
+            if (other == null || string.IsNullOrEmpty(hash) || string.IsNullOrEmpty(other.Hash))
+                return false;
+            return HashesMatch(hash, other.Hash);
+        }
+        #endregion
+        #region HashesMatch
+        /// <summary>
+        /// Compares two hashes ignoring the letter case of their hexadecimal text.
+        /// </summary>
+        private static bool HashesMatch(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
 
         #region Constructor
         #region Empty
@@ -161,7 +239,8 @@
         {
             // This constructor stores command and respond as given, without encrypting them and
             // without computing the hash. The caller must pass values that are already encrypted,
-            // along with the matching hash.
+            // along with the matching hash, or call RefreshHash afterwards to compute it from
+            // respond.
             this.id = id;
             this.command = command;
             this.respond = respond;
